Saving and deleting a user's setup data each carry their own copy of the same follow-up: change the cached data, then refresh the module's active users. Have that rule stated once so the two paths cannot drift apart, with no change in behaviour for callers.

Both operations have the same shape. They call the host through `_noahUserReference`, assign `_setup`, and then call `UpdateActiveUsers` on the module's user collection. The write path skips that last call when `internalUpdate` is true, while the delete path always makes it. The three-part call through `Module.GetInstance()` is spelled out twice, and so is the unstated rule that the cache must change before the refresh runs. Anyone altering how a setup change is announced has to remember both places.

I want one private method that takes the new cached value and the internal flag, assigns the field, and refreshes unless the flag is set. Wrapping only the refresh call would be smaller, but it would leave the ordering of assignment and refresh duplicated, and that ordering is the part worth protecting: the refresh probably reads the users' setup data, so it should see the new value. I keep the host calls where they are, because they differ and because a throw there must still leave the cache untouched.

The clone also stays with the write path, evaluated as the argument. For a write of the bytes 1, 2 with the flag false, the present lines store a separate array holding 1, 2 and refresh once; the new lines do the same. With the flag true, both store the array and skip the refresh. A delete passes null and false, so the cache becomes null and one refresh follows, as today. Null data on a write still fails at `Clone`, after the host call and before the cache changes.

No signature changes, so nothing else has to be adapted. A test should pin down that the cache already holds the new value when the refresh happens, that an internal write causes no refresh, that a delete causes exactly one, and that a host exception on either path leaves the cached data as it was and triggers no refresh.

@@ -96,19 +96,27 @@
             // The host is written first. If that call throws, the cached copy keeps its old value.
             _noahUserReference.SetSetupData(data);
             // Cloning keeps later changes to the caller's array out of the cache.
-            _setup = (byte[])data.Clone();
-            if (!internalUpdate)
-            {
-                Module.GetInstance().UserCollection.UpdateActiveUsers();
-            }
+            ReplaceCachedSetup((byte[])data.Clone(), internalUpdate);
         }
 
         public void DeleteSetupData()
         {
             _noahUserReference.DeleteSetupData();
             // Afterwards GetSetupData returns null.
-            _setup = null;
-            Module.GetInstance().UserCollection.UpdateActiveUsers();
+            ReplaceCachedSetup(null, false);
+        }
+
+        /// <summary>
+        /// Takes over setup data that the host has already accepted. The cache changes before the
+        /// active users are refreshed; an internal update skips the refresh.
+        /// </summary>
+        private void ReplaceCachedSetup(byte[] setup, bool internalUpdate)
+        {
+            _setup = setup;
+            if (!internalUpdate)
+            {
+                Module.GetInstance().UserCollection.UpdateActiveUsers();
+            }
         }
     }
 }
